Fight detection counts samples, not time, so a pause in the sample stream breaks it. If readings stop for a while and then resume, outs from before the silence still count toward the 12-of-20 rule. Outs on either side of the silence also count as one consecutive run. On the clearing side, the silence itself counts as agreement: one agreeing sample before a long pause and one after it end an episode. After a break in the stream, or if the clock jumps backwards, the window should stop trusting its old history. Clearing should need five seconds of agreement actually observed.

Today `FightWindow` keeps a ring of the last `WindowSize` out-of-tolerance flags, plus a running `_outCount` and a `ConsecutiveOut` run counter. `FightLogic.Step` pushes one flag per call. It starts an episode when `OutCount >= MinOutSamples` and `ConsecutiveOut >= MinConsecutive`. It clears an active episode once `nowMs - AgreeSinceMs >= ClearAfterMs`. The only time input besides the `epochMs` stamp is `nowMs`, and it is used in exactly one place: the agreement streak. Nothing looks at the time between two samples. The starting rule is blind to time, and the clearing rule treats any interval as agreement as long as the samples at either end agree.

That produces two concrete faults. First, take a window that is not active and has seen outs at nowMs 0 through 10. That gives eleven outs and a run of eleven, one short of starting. If the next sample arrives at 60 000 and is also out, the current code pushes it, sees `OutCount` 12 and `ConsecutiveOut` 12, and returns `Started`. The episode is built from readings a minute old plus one fresh one. The existing comment even says the run counter "keeps counting across wrap-around", and nothing stops it counting across a silence either.

Second, take an active episode with an agreement sample at 1000, which sets `AgreeSinceMs` to 1000. Readings then stop until 7000, where another agreement sample arrives. The check computes 7000 − 1000 = 6000 ≥ 5000 and returns `Cleared` from two samples and six seconds of silence. The "5 s continuous agreement" in the class summary is meant as observed agreement, and a silence is not that.

I want a notion of a break in the stream. The window records the `nowMs` of the last pushed sample, with -1 meaning none yet. This matches the existing `AgreeSinceMs` sentinel, and the unit tests use nowMs 0 as a real time. On each `Step`, before the new flag is pushed, I compare the new time with the last one. If the clock went backwards or at least `MaxSampleGapMs` has passed, the history is discarded. That means the ring, `_count`, `_head`, `_outCount`, `ConsecutiveOut` and the agreement streak. Then the sample is processed as the first of a fresh stream. I expose the test as a public pure function so a unit test can pin the boundary without building a window.

The episode itself is not thrown away on a gap, and that is deliberate. Silently flipping `Active` to false would be the same mistake as today from the other direction: the episode would end without any agreement being seen. The caller would also get no `Cleared` edge, because the only edges are `Started` and `Cleared`, and I am not changing `FightTransition`. So an active episode keeps `Active` and `SinceEpochMs`. Its agreement clock restarts at the first agreeing sample after the gap, so clearing needs five seconds of agreement after the silence. For a window that is not active, the pending `SinceEpochMs` stamp is stale too, so I zero it. The first out after the gap then opens a fresh stamp through the existing `SinceEpochMs == 0` branch.

The threshold needs care. The existing clear test agrees at 100, then at 5099, then clears at 5100. The step from 100 to 5099 is 4999 ms, so any threshold at or below that would reset the streak at 5099 and the test's `Cleared` at 5100 would become `None`. I set `MaxSampleGapMs` equal to `ClearAfterMs` and treat `elapsed >= MaxSampleGapMs` as a gap. A 4999 ms step stays continuous and the test keeps its results. With this threshold, one silence on its own can never satisfy the clear rule: the streak's start sample and the sample after the silence would be at least 5000 ms apart, and that makes it a gap. Shorter silences still count toward the streak. That is the same trade the existing test already accepts. The start test steps nowMs by 1 from 0 to 11, so the first sample sees last = -1 (never a gap) and every later step is 1 ms. `Started` still comes at 11.

Two samples with the same `nowMs` give an elapsed time of 0. That is not a gap, and they are processed as today. A negative elapsed time most likely means the caller's clock was reset or wrapped. Trusting a streak start in the future would only delay the clear oddly, and trusting one far in the past would clear too early. So I treat backwards time as a break as well.

On the window side, I factor the clearing of sample state into an internal method that both `Reset` and `Step` use. `Reset` stays public and keeps doing what it does now: it clears the ring, the counts, the run, `Active`, `SinceEpochMs` and `AgreeSinceMs`. It now also returns the last-sample time to -1, so a reset window never reports a gap on its next sample. `Push` is unchanged apart from its comment. The counting invariant that `_outCount` equals the set slots still holds after the history is dropped, because the ring is cleared to all false and the count goes to zero together with it.

Several comments become false or incomplete and need mending. The run-counter comment in `Push` now has a second way of being broken. The note that the episode stamp "survives until the window fully decays or the episode clears" needs a third case, a gap before activation. The note that "any out sample" resets `AgreeSinceMs` needs the gap added. The line saying the agreement clock "runs only while there IS an episode" was never accurate, since `AgreeSinceMs` is set on any agreeing sample. I reword it to say the clock starts there and only an active episode acts on it. The class summary gains the gap rule.

Tests should pin these cases. `IsGap(-1, 0)` is false. `IsGap(100, 5099)` is false and `IsGap(100, 5100)` is true. `IsGap(10, 9)` is true. Eleven outs at 0..10 followed by an out at 60 000 give `None` with `OutCount` 1, where today they give `Started`. An active episode with agreement at 1000 and 7000 stays active. It clears at 12 000 if agreement continues, with no out sample in between.

For the one caller that drives this in production, the per-control loop keeps a `FightWindow` per id and calls `Step` with `now` and `epochMs`. Nothing there needs to change. The visible differences are that a fight no longer starts from history older than a gap, and an episode no longer clears across one. Both are the outcome the task asks for.

@@ -23,6 +23,10 @@
     /// orchestration holds no per-episode state of its own.</summary>
     public long AgreeSinceMs { get; internal set; } = -1L;
 
+    /// <summary>nowMs of the last pushed sample, -1 = none yet. Step compares it with the next
+    /// sample's time to spot a break in the stream.</summary>
+    public long LastSampleMs { get; internal set; } = -1L;
+
     internal void Push(bool outOfTolerance)
     {
         // Once full, the head slot holds the oldest sample. Its flag is taken off _outCount before
@@ -36,22 +40,35 @@
         _ring[_head] = outOfTolerance;
         if (outOfTolerance) _outCount++;
         _head = (_head + 1) % _ring.Length;
-        // The run counter is not bounded by the ring and keeps counting across wrap-around.
+        // The run counter is not bounded by the ring and keeps counting across wrap-around; only
+        // an agreement sample or a sample gap (DropHistory) breaks it.
         ConsecutiveOut = outOfTolerance ? ConsecutiveOut + 1 : 0;
+    }
+
+    /// <summary>Forget the samples but not the episode: the ring, the counts, the run and the
+    /// agreement streak go; Active and SinceEpochMs stay for Step to decide on.</summary>
+    internal void DropHistory()
+    {
+        Array.Clear(_ring);
+        _count = 0; _head = 0; _outCount = 0;
+        ConsecutiveOut = 0;
+        AgreeSinceMs = -1;
     }
 
     public void Reset()
     {
-        Array.Clear(_ring);
-        _count = 0; _head = 0; _outCount = 0;
-        ConsecutiveOut = 0; Active = false;
-        SinceEpochMs = 0; AgreeSinceMs = -1;
+        DropHistory();
+        Active = false;
+        SinceEpochMs = 0;
+        LastSampleMs = -1;
     }
 }
 
 /// <summary>The PURE hysteresis window maths — window 20 samples,
-/// fight = ≥12 of 20 out-of-tolerance AND ≥3 consecutive, clear after 5 s continuous agreement. No
-/// clocks, no I/O; a unit test drives it with synthetic sample streams.</summary>
+/// fight = ≥12 of 20 out-of-tolerance AND ≥3 consecutive, clear after 5 s continuous agreement. A
+/// silence of ≥5 s between samples, or a clock that runs backwards, breaks the stream and discards
+/// the window's history (an active episode stays active). No clocks, no I/O; a unit test drives it
+/// with synthetic sample streams.</summary>
 public static class FightLogic
 {
     public const int WindowSize = 20;
@@ -60,8 +77,21 @@
     public const double TolerancePct = 8.0;
     public const long ClearAfterMs = 5_000;
 
+    /// <summary>A silence this long between two samples breaks the stream. Equal to ClearAfterMs so
+    /// a silence on its own can never satisfy the clear rule.</summary>
+    public const long MaxSampleGapMs = ClearAfterMs;
+
     /// <summary>ceil(window × MinOutFraction) — 12 at 20.</summary>
     public static int MinOutSamples => (int)Math.Ceiling(WindowSize * MinOutFraction);
+
+    /// <summary>True iff the step from lastSampleMs to nowMs breaks the sample stream: the clock
+    /// went backwards or at least MaxSampleGapMs passed. No previous sample (-1) is never a gap.</summary>
+    public static bool IsGap(long lastSampleMs, long nowMs)
+    {
+        if (lastSampleMs < 0) return false;                          // first sample of the window
+        var elapsed = nowMs - lastSampleMs;
+        return elapsed < 0 || elapsed >= MaxSampleGapMs;
+    }
 
     /// <summary>One sample is out of tolerance iff |actual − clamp(commanded, min, max)| &gt; 8. Comparing
     /// against the clamped command keeps a demand outside the fan's band from reading as a fight.</summary>
@@ -78,6 +108,16 @@
                                        long nowMs, long epochMs,
                                        double minPct = 0, double maxPct = 100)
     {
+        // A broken stream invalidates the history: outs either side of a silence are not one run,
+        // and a silence is not agreement. The episode itself survives; only what it was built from
+        // is forgotten, so clearing still needs 5 s of agreement seen after the gap.
+        if (IsGap(w.LastSampleMs, nowMs))
+        {
+            w.DropHistory();
+            if (!w.Active) w.SinceEpochMs = 0;                         // a pending episode stamp is stale
+        }
+        w.LastSampleMs = nowMs;
+
         bool outOfTol = IsOut(commandedPct, actualPct, minPct, maxPct);
         w.Push(outOfTol);
         w.LastCommandedPct = commandedPct;
@@ -87,7 +127,8 @@
         {
             w.AgreeSinceMs = -1;
             // The episode stamp is taken on the first out sample, before activation. It survives
-            // until the window fully decays or the episode clears.
+            // until the window fully decays, a sample gap drops a pending episode, or the episode
+            // clears.
             if (!w.Active && w.SinceEpochMs == 0) w.SinceEpochMs = epochMs;   // first out-sample opens the episode
             // Both rules must hold. Twelve scattered outs without a run of three never start an
             // episode.
@@ -100,10 +141,11 @@
             return FightTransition.None;
         }
 
-        // Agreement sample: the streak clock runs only while there IS an episode.
+        // Agreement sample: the streak clock starts here; only an active episode acts on it.
         if (w.AgreeSinceMs < 0) w.AgreeSinceMs = nowMs;
-        // Any out sample resets AgreeSinceMs to -1, so the 5 s must be unbroken. The ring is not
-        // cleared here, so outs still in the window count toward the next episode.
+        // Any out sample, and any sample gap, resets AgreeSinceMs to -1, so the 5 s must be
+        // unbroken and observed. The ring is not cleared here, so outs still in the window count
+        // toward the next episode.
         if (w.Active && nowMs - w.AgreeSinceMs >= ClearAfterMs)
         {
             w.Active = false;
